The guard enemy defends its post poorly. It only ever looks at the first bullet in the player's bullet list, so a bullet flying right past it is ignored whenever an older bullet sits further away. Once it starts guarding, it keeps chasing that first bullet across the map for as long as the player has any bullet in flight. Afterwards it adopts wherever it stopped as its new patrol centre. It should react to the nearest nearby bullet, stop chasing bullets that leave its post, and walk back to its spawn point after guarding or being dizzied.

The listener checks only `GM_L.playerBullets[0]`. Its test is `Count != 0` plus a distance below `guardDistance`, followed by a circle cast from that one bullet toward the enemy. Any other entry in the list is never looked at. Take a list holding bullet A, 5 units from the enemy, and bullet B, 0.6 units away. The check is `5 < 1`, which is false, so B passes untouched even though it is well inside the default `guardDistance` of 1. The listener is supposed to make the enemy intercept, and with more than one bullet out this quietly fails.

Once guarding starts, `OnGuard` recomputes `bv` toward `playerBullets[0]` every frame and moves at `addSpeed`. It leaves only when `GM_L.playerBullets.Count` reaches zero. If the bullet that triggered the guard is removed while others remain, the enemy switches to whatever is now first in the list, which may be far away. It then chases that bullet with no limit. A player who keeps firing can drag the guard anywhere on the map.

The third weakness shows in `OnPatrol`. It captures `patrolPos = transform.position` when it starts, even though its comment calls that the spawn point. Both `OnGuard` and `OnDizzy` restart `OnPatrol` from wherever the enemy happens to be, and `OnDizzy` states this outright. After one long chase, the enemy patrols a circle of radius 2 around the place the chase ended, and each later chase moves the centre again. For an enemy whose whole job is defending a spot, that drift defeats the point.

I want one coherent behaviour: the guard has a home, defends a radius around it, and goes home when there is nothing left to defend. First, I record the home point once. `Initialize` already starts `OnPatrol` synchronously, and `StartCoroutine` runs the body up to its first `yield`. So today's `patrolPos` is already the position at initialization. Storing `homePos = transform.position` right after `base.Initialize()` keeps exactly that timing, and `OnPatrol` reads `homePos` instead of the live position. The Chinese comment on that line then becomes true.

Next, candidate selection moves into a helper that scans the whole list and returns the nearest acceptable bullet as a `Transform`. The elements are used through `.transform` today, so holding a `Transform` works whether the list holds GameObjects or components. A bullet is acceptable when its distance to the enemy is strictly below `guardDistance`, the same bound as now. The running best starts at `guardDistance` and I skip on `bd >= bestDistance`, which keeps the strict comparison. The bullet must also lie within a new public `guardLeash` radius of `homePos`. Finally, the same circle cast as today must find nothing on layer 8 between bullet and enemy, running from the bullet toward the enemy with length exactly `bd`. The cast direction now goes in a local variable, so the listener no longer writes the shared `bv`, and that field's comment needs correcting.

I considered only extending the listener to loop over the list while leaving `OnGuard` on index 0. That would notice B and then run after A, which is worse than now. `OnGuard` has to chase the same bullet the listener chose, so that choice goes in a `guardTarget` field that the listener sets just before starting `OnGuard`.

Each frame, `OnGuard` checks whether its target is still worth chasing. The target must not be null; Unity's overloaded equality also catches a destroyed object. It must still be in `GM_L.playerBullets`, which I check by comparing each entry's `.transform`, since bullets may be pooled rather than destroyed. It must also be within `guardLeash` of home. If not, the guard asks the helper again. If that returns nothing, it hands over to a new return-home coroutine and restarts the listener. This replaces the old "no bullets at all" exit.

The leash test has to be identical in the helper and in `OnGuard`, and it is measured on the bullet's position, not the enemy's. If the guard gave up on an enemy-distance rule while the listener still accepted the bullet, the restarted listener would catch the same bullet on the next frame. The enemy would then flip between guarding and returning every frame. Testing the bullet's distance to home in both places means a bullet the guard drops is also one the listener will not take back.

The return-home coroutine moves toward `homePos` at `speed`, the same rate patrol uses. It faces its direction through `Universal.LookAt2D` and sets the `Move` animation flag. When the remaining distance is no more than one frame's step, it snaps to `homePos` and starts `OnPatrol`. The snap prevents overshooting and jittering around the point. I deliberately skip the player sight check while returning, so a guard cannot be pulled into `OnAttack` halfway home. The listener runs during the return, though, because `OnGuard` restarts it when it hands over. A fresh bullet near the post therefore still stops `curCor`, which is now the return, and starts guarding again.

Patrol alone could almost bring the enemy back, since it steers toward the centre once it is more than `patrolDistance` away. But it rerolls and faces a random direction every two seconds while moving elsewhere, and it may switch to attack on the way. A dedicated return state is clearer and looks right.

`OnDizzy` already stops both coroutines. It now also clears `guardTarget`, so a stale target is never reused, and after the wait it starts the return instead of patrolling from the current spot. Its comment about recentering becomes false and is rewritten. The file header describing the coroutines is updated to name the return state, the nearest-bullet choice and the leash.

Back to the earlier example. With A at 5 units and B at 0.6 units, and B within 3 of home under the default `guardLeash`, the helper skips A and picks B. If B is then consumed while A stays 5 units away, the current code would not be guarding at all, since it never reacted to B. The new code finds no candidate within `guardDistance` and walks home. For the drift example, suppose a dizzy spell ends with the enemy 2.5 units east of spawn. Today the patrol circle is centred there. With the change, the enemy travels 2.5 units west at `speed` and patrols around the original spawn point.

Some edge cases. Null entries in the list are skipped during scanning and identity checks. If `speed` were 0 the enemy could not return, but patrol would not move either, so the assumption is already made. `guardLeash` is a new inspector field defaulting to 3, which covers the 2-unit patrol circle plus the 1-unit `guardDistance`. Nothing public is renamed: `isAppear` and `DizzyTime` keep their meaning, and `Initialize` and `OnDizzy` keep their signatures.

Tests should pin down several things. The nearest in-range, unblocked bullet wins over earlier list entries. The bound stays strict, so a bullet at exactly `guardDistance` is ignored. A bullet beyond `guardLeash` from home is never chosen and is dropped mid-chase. The return ends exactly on the spawn point before patrol resumes. A dizzy enemy moved away from home walks back after `DizzyTime` rather than patrolling in place.

@@ -1,10 +1,13 @@
 /*
- * A guard enemy that patrols near its spawn point, shoots the player in sight, and rushes toward
- * the first player bullet that comes within guardDistance. Two coroutines run side by side: curCor
- * holds the current state (patrol, attack or guard), and guardCor holds a listener that watches
- * GM_L.playerBullets. When the listener sees a nearby bullet with nothing on layer 8 between it
- * and the enemy, it stops curCor and starts guarding. Guarding restarts patrol and the listener
- * once no player bullets remain. OnDizzy stops both coroutines and restarts them after the delay.
+ * A guard enemy that patrols around its spawn point, shoots the player in sight, and rushes toward
+ * player bullets that come near its post. Two coroutines run side by side: curCor holds the
+ * current state (patrol, attack, guard or return), and guardCor holds a listener that watches
+ * GM_L.playerBullets. The listener picks the nearest bullet within guardDistance of the enemy and
+ * within guardLeash of the spawn point, with nothing on layer 8 between it and the enemy, stops
+ * curCor and starts guarding it. When that bullet is gone the guard switches to the next such
+ * bullet; when none is left, or the tracked bullet strays beyond guardLeash, the enemy walks back
+ * to its spawn point and patrols again, and the listener restarts. OnDizzy stops both coroutines
+ * and, after the delay, sends the enemy home the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
     /// 拦截玩家子弹的距离
     /// </summary>
     public float guardDistance = 1;
+    /// <summary>
+    /// 守护半径：离出生点超过这个距离的子弹不再拦截
+    /// </summary>
+    public float guardLeash = 3;
 
     /// <summary>
     /// Bit mask with only bit 8 set, so the casts consider only colliders on layer 8.
@@ -32,9 +39,17 @@
     public float DizzyTime = 5;//眩晕时间
 
     /// <summary>
-    /// Shared by the listener and OnGuard, and each overwrites it before use.
+    /// Set by OnGuard each frame before use.
     /// </summary>
     Vector3 bv;//拦截子弹的时候的方向向量
+    /// <summary>
+    /// Spawn point; patrol circles it, and the enemy walks back to it after guarding or dizziness.
+    /// </summary>
+    Vector3 homePos;
+    /// <summary>
+    /// The bullet OnGuard is chasing, or null.
+    /// </summary>
+    Transform guardTarget;
     Coroutine guardCor;
     Coroutine curCor;
 
@@ -46,6 +61,8 @@
 
         modelAngle = 0;
         base.Initialize();
+        homePos = transform.position;
+        guardTarget = null;
         curCor = StartCoroutine(OnPatrol());
         guardCor = StartCoroutine(ListenIsOnGuard());
     }
@@ -54,7 +71,7 @@
     /// </summary>
     IEnumerator OnPatrol()
     {
-        Vector3 patrolPos = transform.position;//出生点坐标
+        Vector3 patrolPos = homePos;//出生点坐标
         float patrolDistance = 2;
         float patrolDirectionChangeTime = 2;
 
@@ -112,21 +129,28 @@
         {
             yield return 0;
 
-            if (GM_L.playerBullets.Count != 0)//玩家发射了子弹
-            {
-                // Only the first bullet in the list is chased; bv points toward it, and the enemy
-                // closes in at addSpeed (5) units per second.
-                bv = (GM_L.playerBullets[0].transform.position - transform.position).normalized;
+            // The tracked bullet is dropped once it leaves GM_L.playerBullets or strays beyond
+            // guardLeash from the spawn point; the nearest remaining candidate takes its place.
+            if (guardTarget == null || !IsGuardable(guardTarget))
+            {
+                guardTarget = FindGuardTarget();
+            }
+
+            if (guardTarget != null)//玩家发射了子弹
+            {
+                // bv points toward the tracked bullet, and the enemy closes in at addSpeed (5)
+                // units per second.
+                bv = (guardTarget.position - transform.position).normalized;
 
                 transform.position += bv * addSpeed * Time.deltaTime;
 
                 transform.eulerAngles = Universal.LookAt2D(bv, modelAngle);
             }
-            else//玩家子弹没了，回去巡逻
-            {
-                // Guarding ends only when no player bullets remain; the listener starts again, so
-                // the next bullet in range is guarded against too.
-                curCor = StartCoroutine(OnPatrol());
+            else//没有可拦截的子弹了，回到出生点
+            {
+                // The listener starts again, so a new bullet near the post is guarded against
+                // even while the enemy is walking home.
+                curCor = StartCoroutine(OnReturn());
                 guardCor = StartCoroutine(ListenIsOnGuard());
                 yield break;
             }
@@ -177,26 +201,93 @@
         {
             yield return 0;
 
-            // A bullet is considered only when the first listed bullet is within guardDistance (1
-            // by default).
-            if (GM_L.playerBullets.Count != 0 && Vector2.Distance(GM_L.playerBullets[0].transform.position,transform.position) < guardDistance)
-            {
-                // Here bv points from the bullet to the enemy, and the cast runs exactly bd long,
-                // so any layer-8 collider between them blocks the guard.
-                bv = (transform.position - GM_L.playerBullets[0].transform.position).normalized;
-                float bd = Vector2.Distance(GM_L.playerBullets[0].transform.position, transform.position);
-                RaycastHit2D rh2d = Physics2D.CircleCast(GM_L.playerBullets[0].transform.position, rayRadius, bv, bd, obstacle);
-
-                if (!rh2d)//拦截范围内接收到了玩家子弹
-                {
-                    // The listener ends after this, and OnGuard restarts it when guarding is over.
-                    StopCoroutine(curCor);
-
-                    curCor = StartCoroutine(OnGuard());
-
-                    yield break;
-                }
-            }
+            Transform target = FindGuardTarget();
+
+            if (target != null)//拦截范围内接收到了玩家子弹
+            {
+                // The listener ends after this, and OnGuard restarts it once the enemy heads home.
+                guardTarget = target;
+
+                StopCoroutine(curCor);
+
+                curCor = StartCoroutine(OnGuard());
+
+                yield break;
+            }
+        }
+    }
+    /// <summary>
+    /// 找出最近的可拦截子弹
+    /// </summary>
+    Transform FindGuardTarget()
+    {
+        Transform best = null;
+        float bestDistance = guardDistance;
+
+        for (int i = 0; i < GM_L.playerBullets.Count; i++)
+        {
+            if (GM_L.playerBullets[i] == null)
+                continue;
+
+            Transform bullet = GM_L.playerBullets[i].transform;
+            float bd = Vector2.Distance(bullet.position, transform.position);
+
+            // Only bullets strictly within guardDistance of the enemy and within guardLeash of
+            // the spawn point are candidates; the nearest one wins.
+            if (bd >= bestDistance || Vector2.Distance(bullet.position, homePos) > guardLeash)
+                continue;
+
+            // The cast runs from the bullet toward the enemy and is exactly bd long, so any
+            // layer-8 collider between them rules the bullet out.
+            Vector3 dir = (transform.position - bullet.position).normalized;
+            RaycastHit2D rh2d = Physics2D.CircleCast(bullet.position, rayRadius, dir, bd, obstacle);
+
+            if (!rh2d)
+            {
+                best = bullet;
+                bestDistance = bd;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// 被追的子弹是否还在并且仍在守护半径内
+    /// </summary>
+    bool IsGuardable(Transform bullet)
+    {
+        if (Vector2.Distance(bullet.position, homePos) > guardLeash)
+            return false;
+
+        for (int i = 0; i < GM_L.playerBullets.Count; i++)
+        {
+            if (GM_L.playerBullets[i] != null && GM_L.playerBullets[i].transform == bullet)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 回到出生点
+    /// </summary>
+    IEnumerator OnReturn()
+    {
+        while (hp > 0)
+        {
+            yield return 0;
+
+            Vector3 toHome = homePos - transform.position;
+            float step = speed * Time.deltaTime;
+
+            if (toHome.magnitude <= step)//到家了，继续巡逻
+            {
+                transform.position = homePos;
+                curCor = StartCoroutine(OnPatrol());
+                yield break;
+            }
+
+            Vector3 dir = toHome.normalized;
+            transform.position += dir * step;
+            transform.eulerAngles = Universal.LookAt2D(dir, modelAngle);
+            ani.SetBool("Move", true);
         }
     }
     /// <summary>
@@ -209,14 +300,15 @@
         // is set.
         StopCoroutine(guardCor);
         StopCoroutine(curCor);
+        guardTarget = null;
 
         isDizzy = true;
         ani.SetBool("Move", false);
         yield return new WaitForSeconds(tempTime);
         isDizzy = false;
 
-        // Patrol restarts with its centre at the current position.
-        curCor = StartCoroutine(OnPatrol());
+        // The enemy walks back to its spawn point before patrolling again.
+        curCor = StartCoroutine(OnReturn());
         guardCor = StartCoroutine(ListenIsOnGuard());
     }
 }
